The login window handles the fingerprint reader only partly. It looks for the reader once, while opening, so one plugged in later stays unusable until the window is rebuilt. After a rejected finger, reading resumes three seconds later even if the operator has already logged in another way and the window is gone. Reading also goes on while the server is unreachable.

Make the reader follow the window: pick it up when it is connected and no session panel is open, rest it while the server is away, show a rejection in both fingerprint panels before the prompt returns, and never resume after login or closing.

The fingerprint handling in this window is spread over the constructor, four event handlers, the failure branch of `Registro_VerificarLogin`, its success branch and `Window_Closed`. Each place decides for itself whether the reader is on, and the only shared knowledge is whether `XBio` is null. That one fact cannot express "stopped for a moment", "waiting for the server" or "finished for good", and most of the trouble comes from there.

The clearest fault is the delayed restart. When a finger is rejected, the present code stops the reader and starts a task that sleeps 3000 ms and then calls `XBio.LigarVerificao` through the Dispatcher. Nothing cancels that task. Say the rejection comes at second 0 and the operator types a valid password at second 1. The success branch stops the reader, opens `Principal` and closes this window. At second 3 the task still runs, `XBio` is still set because nobody clears it, and verification starts again on behalf of a window that is gone. A finger placed after that goes through `SucessoBiometria` and validates once more, and on success a second `Principal` appears.

The second gap is the single probe. The constructor creates the wrapper, asks `DispositivoPlugado()` and, when the answer is false, sets `XBio` to null and hides both grids. No later code tries again, so a reader with a loose cable at opening time stays unused until some screen builds a new `Login`. The other screens do build a fresh one whenever they return here, but a terminal that sits at this window has no way forward. The empty catch has its own oddity: after an exception the grids are left as they were, with no working reader behind them.

The third gap is the server. `Detalhes1_OnStatusServerChanged` hides the start button and closes the session panel when the connection is lost, and its comment says that card handling stops too. The reader is not mentioned and keeps reading, so a finger can still trigger a validation that probably has nothing to talk to.

I want one explicit stage for the reader, held by the window and changed only on the UI thread. Five stages are enough: absent, waiting for the server, reading, paused after a rejection, and ended. Only the reading stage has verification switched on. The events and the validation code then ask for a transition instead of calling the device on their own judgement.

A smaller fix would be to test a "closed" flag inside the existing task. That cures the stray restart and nothing else, and it leaves a sleeping thread-pool thread for every rejection. The file already drives its clock with a `DispatcherTimer`, so I prefer one more of those. It can be stopped, it ticks on the thread that owns the controls, and the same instance can serve both the three-second pause and the search for a missing reader, because the two stages never overlap.

For the search I repeat what the constructor does today: a new wrapper, the same four subscriptions in the same order, and then `DispositivoPlugado()`. I could keep one wrapper and ask it again, but I do not know whether it notices a device that arrives after it was created, whereas a fresh one is exactly what works at opening. The interval is ten seconds. The probe runs on the UI thread, as it does now, so the tick skips it while the session panel is open or the window is not visible; otherwise a slow probe could stall somebody typing a password. The cost is that a reader plugged in with the panel open is found only after the panel closes.

How expensive it is to create and drop a wrapper repeatedly still has to be checked on a real terminal, in particular whether it holds a driver handle until it is collected. If it does, the interval is the thing to lengthen. I also leave the handlers attached when a wrapper is dropped. A detached event might be raised by a device thread that does not expect it to be empty, and every handler checks the stage anyway.

The stage check in the handlers matters as much as the timer. They post to the Dispatcher, so two matches can already be queued when the first is handled. Today the first rejection stops the reader, the second one validates again, and two tasks each call `LigarVerificao`. With the check, the first rejection moves the stage to paused and the second match returns without doing anything. The same check keeps a late device message from overwriting the reason for the rejection during those three seconds.

The texts change a little, and an operator will notice. A rejection is now written to both fingerprint texts, where today only `TxtRetornoBiometriaSessao` receives it. When the pause ends, the usual prompt is put back directly instead of depending on the device raising an event. While the server is away, both texts say that reading is paused. The prompt sentence itself stays as it is, and it now lives in one constant because three places would otherwise repeat it.

On the server side, switching on always looks at `Detalhes1.ComunicacaoServidor` first. If it is not true, the stage becomes waiting and the device is not started. The constructor needs this too, since its own call to the status handler is only queued and runs after the first search. When the status event later reports a connection, the waiting stage turns into reading. The event may well be raised repeatedly with the same value, so both branches have to be harmless when repeated: the connected one acts only from the waiting stage, and the other only from reading or paused. If the connection drops at second 1 of a pause, the timer stops and nothing resumes at second 3.

Errors need care because the timer tick and the status action both run straight on the Dispatcher, where an escaping exception would be unhandled. Starting and pausing therefore catch failures and fall back to the absent stage, which hides the grids and begins searching again. This has two visible effects: a probe that throws now hides the panels, and a failure to stop the reader after a rejection no longer raises the login message box. Whether a start that throws can leave a thread behind inside the wrapper remains to be checked. Ending does not catch, so an error there surfaces as it does now.

Ending is called from the success branch before `Principal` is created and again from `Window_Closed`. The first call stops the timer, records the final stage, clears `XBio` and stops the device if it was reading. The second finds nothing to stop. If opening `Principal` fails after that, the window stays open without a reader; the present code also leaves it stopped in that case, so I keep that behaviour.

A test should pin the transitions, ideally with a stand-in for the device. A rejection followed by a password login at second 1 must give no further `LigarVerificao`. A rejection left alone must give exactly one, after three seconds, with the prompt restored. A probe that answers false and later true must end with both grids visible. Losing the server while reading must stop the device once, even if the event repeats, and regaining it must start the device once. Two queued matches with a rejected login must validate only once.

@@ -34,10 +34,36 @@
     public partial class Login : Window
     {
         /// <summary>
-        /// Fingerprint reader wrapper; set to null when no device is plugged in, so every use
-        /// outside the constructor has to tolerate null.
+        /// Fingerprint reader wrapper; null while EstadoLeitor is Ausente or Encerrado, so only the
+        /// Biometria_ methods, which know the stage, should call it.
         /// </summary>
         BiometriaDevice<BiometriaZenlenex> XBio;
+        /// <summary>
+        /// Stages of the fingerprint reader in this window. Only Lendo has verification switched
+        /// on: Ausente waits for a reader to be plugged in, SemServidor waits for the connection,
+        /// Pausado waits after a rejected finger, and Encerrado is final.
+        /// </summary>
+        private enum EstadoBiometria
+        {
+            Ausente,
+            SemServidor,
+            Lendo,
+            Pausado,
+            Encerrado
+        }
+        /// <summary>
+        /// Current stage of the reader; read and changed only on the UI thread.
+        /// </summary>
+        private EstadoBiometria EstadoLeitor = EstadoBiometria.Ausente;
+        /// <summary>
+        /// Serves both the pause after a rejected finger and the search for a missing reader; the
+        /// two stages never overlap.
+        /// </summary>
+        private readonly DispatcherTimer TmrBiometria = new DispatcherTimer();
+        private static readonly TimeSpan PausaBiometria = new TimeSpan(0, 0, 3);
+        private static readonly TimeSpan IntervaloProcuraBiometria = new TimeSpan(0, 0, 10);
+        private const string MsgBiometriaPronta = "Coloque o dedo no sensor para logar por biometria";
+        private const string MsgBiometriaSemServidor = "Leitura biométrica pausada até o servidor voltar a responder";
         /// <summary>
         /// Name used as both user and password for the automatic login on scale terminals; filled
         /// from Configuracoes.NomeUsuario when Enter opens the panel.
@@ -155,33 +181,11 @@
             Detalhes1_OnStatusServerChanged();
             #region Leitor Biometrico
 
-            // If the reader is plugged in, verification starts for the store's CNPJ and both
-            // fingerprint panels are shown; otherwise XBio is dropped and the panels are hidden.
-            // Any exception is swallowed, so a failing reader never stops the login window from
-            // opening.
-            try
-            {
-                XBio = new BiometriaDevice<BiometriaZenlenex>();
-                XBio.OnCallback += CallbackBiometria;
-                XBio.OnSucesso += SucessoBiometria;
-                XBio.OnDispositivoConectado += DeviceBiometriaReady;
-                XBio.OnComunicacaoApi += ComunicacaApi;
-
-                if (XBio.DispositivoPlugado())
-                {
-                    XBio.LigarVerificao(Configuracoes.CnpjLoja);
-
-                    GridBiometria.Visibility = Visibility.Visible;
-                    GridBiometriaSessao.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    XBio = null;
-                    GridBiometria.Visibility = Visibility.Hidden;
-                    GridBiometriaSessao.Visibility = Visibility.Hidden;
-                }
-            }
-            catch { }
+            // The first search runs here, so a reader that is already plugged in is found before
+            // the window opens. Biometria_Procurar swallows any exception, so a failing reader
+            // never stops the login window from opening.
+            TmrBiometria.Tick += TmrBiometria_Tick;
+            Biometria_Procurar();
 
             #endregion 
         }
@@ -246,44 +250,35 @@
         #region Eventos do Biometrico
         /// <summary>
         /// A recognised fingerprint logs in with the reader's login and an empty password; xKeyDown
-        /// is false, so failures show only in the text fields, not in a message box.
+        /// is false, so failures show only in the text fields, not in a message box. A match that
+        /// was still queued when the reader stopped is ignored.
         /// </summary>
         void SucessoBiometria(BiometriaZenlenex xCredenciais)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (EstadoLeitor != EstadoBiometria.Lendo)
+                    return;
+
                 Registro_VerificarLogin(xCredenciais.Login, "", false, true);
             }));
         }
         /// <summary>
         /// API-type callbacks restore the prompt text; every other type shows the error text in
-        /// both fingerprint panels.
+        /// both fingerprint panels. Like the other reader messages, it counts only while reading.
         /// </summary>
         void CallbackBiometria(string xError, TipoCalback TipoCallback)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-
-                if (TipoCallback == TipoCalback.TipoApi)
-                {
-
-                    TxtRetornoBiometria.Text = "Coloque o dedo no sensor para logar por biometria";
-                    TxtRetornoBiometriaSessao.Text = "Coloque o dedo no sensor para logar por biometria";
-
-                }
-                else
-                {
-                    TxtRetornoBiometria.Text = xError;
-                    TxtRetornoBiometriaSessao.Text = xError;
-                }
+                Biometria_MensagemLeitor(TipoCallback == TipoCalback.TipoApi ? MsgBiometriaPronta : xError);
             }));
         }
         void ComunicacaApi(string xMensagem)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TxtRetornoBiometria.Text = xMensagem;
-                TxtRetornoBiometriaSessao.Text = xMensagem;
+                Biometria_MensagemLeitor(xMensagem);
                 
             }));
         }
@@ -293,9 +288,150 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TxtRetornoBiometria.Text = "Coloque o dedo no sensor para logar por biometria";
-                TxtRetornoBiometriaSessao.Text = "Coloque o dedo no sensor para logar por biometria";
+                Biometria_MensagemLeitor(MsgBiometriaPronta);
             }));
+        }
+
+        #endregion
+        #region Controle do Leitor Biometrico
+
+        /// <summary>
+        /// Looks for a plugged-in reader with a fresh wrapper. When there is one, both fingerprint
+        /// panels are shown and reading starts; otherwise, or on any exception, the panels are
+        /// hidden and another search is scheduled.
+        /// </summary>
+        private void Biometria_Procurar()
+        {
+            try
+            {
+                XBio = new BiometriaDevice<BiometriaZenlenex>();
+                XBio.OnCallback += CallbackBiometria;
+                XBio.OnSucesso += SucessoBiometria;
+                XBio.OnDispositivoConectado += DeviceBiometriaReady;
+                XBio.OnComunicacaoApi += ComunicacaApi;
+
+                if (XBio.DispositivoPlugado())
+                {
+                    TmrBiometria.Stop();
+                    GridBiometria.Visibility = Visibility.Visible;
+                    GridBiometriaSessao.Visibility = Visibility.Visible;
+                    Biometria_Ligar();
+                    return;
+                }
+            }
+            catch { }
+
+            Biometria_Abandonar();
+        }
+        /// <summary>
+        /// Starts verification for the store's CNPJ, or waits in SemServidor when the server is not
+        /// connected. A reader that fails to start is dropped.
+        /// </summary>
+        private void Biometria_Ligar()
+        {
+            if (Detalhes1.ComunicacaoServidor != true)
+            {
+                EstadoLeitor = EstadoBiometria.SemServidor;
+                Biometria_Mensagem(MsgBiometriaSemServidor);
+                return;
+            }
+
+            try
+            {
+                EstadoLeitor = EstadoBiometria.Lendo;
+                Biometria_Mensagem(MsgBiometriaPronta);
+                XBio.LigarVerificao(Configuracoes.CnpjLoja);
+            }
+            catch
+            {
+                Biometria_Abandonar();
+            }
+        }
+        /// <summary>
+        /// Takes a reading or paused reader to xEstado and shows the reason; in any other stage it
+        /// does nothing. Pausado resumes by itself when the timer fires.
+        /// </summary>
+        private void Biometria_Parar(EstadoBiometria xEstado, string xMotivo)
+        {
+            if (EstadoLeitor != EstadoBiometria.Lendo && EstadoLeitor != EstadoBiometria.Pausado)
+                return;
+
+            bool xLendo = EstadoLeitor == EstadoBiometria.Lendo;
+            EstadoLeitor = xEstado;
+            TmrBiometria.Stop();
+            Biometria_Mensagem(xMotivo);
+
+            if (xEstado == EstadoBiometria.Pausado)
+                Biometria_Agendar(PausaBiometria);
+
+            try
+            {
+                if (xLendo)
+                    XBio.DesligarThread();
+            }
+            catch
+            {
+                Biometria_Abandonar();
+            }
+        }
+        /// <summary>
+        /// Drops the current wrapper, hides the fingerprint panels and schedules a new search.
+        /// </summary>
+        private void Biometria_Abandonar()
+        {
+            EstadoLeitor = EstadoBiometria.Ausente;
+            XBio = null;
+            GridBiometria.Visibility = Visibility.Hidden;
+            GridBiometriaSessao.Visibility = Visibility.Hidden;
+            Biometria_Agendar(IntervaloProcuraBiometria);
+        }
+        /// <summary>
+        /// Ends the use of the reader for this window; it can be called more than once.
+        /// </summary>
+        private void Biometria_Encerrar()
+        {
+            BiometriaDevice<BiometriaZenlenex> xLeitor = EstadoLeitor == EstadoBiometria.Lendo ? XBio : null;
+
+            EstadoLeitor = EstadoBiometria.Encerrado;
+            TmrBiometria.Stop();
+            XBio = null;
+
+            if (xLeitor != null)
+                xLeitor.DesligarThread();
+        }
+        private void Biometria_Agendar(TimeSpan xIntervalo)
+        {
+            TmrBiometria.Stop();
+            TmrBiometria.Interval = xIntervalo;
+            TmrBiometria.Start();
+        }
+        /// <summary>
+        /// The search runs on the UI thread, so it is skipped while the session panel is open, when
+        /// the operator may be typing, and while the window is not visible.
+        /// </summary>
+        void TmrBiometria_Tick(object sender, EventArgs e)
+        {
+            if (EstadoLeitor == EstadoBiometria.Pausado)
+            {
+                TmrBiometria.Stop();
+                Biometria_Ligar();
+            }
+            else if (EstadoLeitor == EstadoBiometria.Ausente && IsVisible && SelecionarSessao.Visibility == Visibility.Collapsed)
+                Biometria_Procurar();
+        }
+        private void Biometria_Mensagem(string xMensagem)
+        {
+            TxtRetornoBiometria.Text = xMensagem;
+            TxtRetornoBiometriaSessao.Text = xMensagem;
+        }
+        /// <summary>
+        /// Shows a message that came from the reader, unless it arrives after the reader stopped
+        /// and would cover the reason for the stop.
+        /// </summary>
+        private void Biometria_MensagemLeitor(string xMensagem)
+        {
+            if (EstadoLeitor == EstadoBiometria.Lendo)
+                Biometria_Mensagem(xMensagem);
         }
 
         #endregion
@@ -516,8 +652,7 @@
         {
             TelriZo.TerminalClient.Wpf.Code.Configuracoes.MostrarCarregando("Fechando", "Parando Verificação Biometria");
 
-            if (XBio != null)
-                XBio.DesligarThread();
+            Biometria_Encerrar();
 
             TelriZo.TerminalClient.Wpf.Code.Configuracoes.OcultarCarregando();
         }
@@ -525,7 +660,8 @@
         /// <summary>
         /// Queued on the Dispatcher because the server-status event may come from another thread.
         /// When the connection is lost, it shows the no-connection grid, hides the start button and
-        /// closes the session panel, which also disables card handling in Window_KeyDown.
+        /// closes the session panel, which also disables card handling in Window_KeyDown. The
+        /// fingerprint reader rests until the connection is back.
         /// </summary>
         private void Detalhes1_OnStatusServerChanged()
         {
@@ -536,6 +672,8 @@
                     if (Detalhes1.ComunicacaoServidor == true)
                     {
                         GrdSemConexao.Visibility = Visibility.Collapsed;
+                        if (EstadoLeitor == EstadoBiometria.SemServidor)
+                            Biometria_Ligar();
                         BtnIniciarSessao.Visibility = Visibility.Visible;
                         BtnIniciarSessao.IsEnabled = true;
                     }
@@ -544,6 +682,7 @@
                         BtnIniciarSessao.Visibility = Visibility.Collapsed;
                         GrdSemConexao.Visibility = Visibility.Visible;
                         Registro_ControlarPnlLogin(false, true);
+                        Biometria_Parar(EstadoBiometria.SemServidor, MsgBiometriaSemServidor);
                         BtnIniciarSessao.IsEnabled = true;
                     }
                 }));
@@ -621,30 +760,16 @@
 
                     TxtUsuario.Focus();
 
-                    // After a failed fingerprint match the reader is stopped, then restarted 3 s
-                    // later on the UI thread, so the message stays readable and the same finger is
-                    // not re-read straight away.
-                    if(IsFromBiometria)
-                    {
-                        TxtRetornoBiometriaSessao.Text = xCodeConfiguracoes.RetTexto;
-                        XBio.DesligarThread();
-
-                        new System.Threading.Tasks.Task(() =>
-                        {
-                            System.Threading.Thread.Sleep(3000);
-
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                XBio.LigarVerificao(Configuracoes.CnpjLoja);
-                            }));
-                        }).Start();
-                    }
+                    // After a failed fingerprint match the reader pauses for 3 s, so the message
+                    // stays readable and the same finger is not re-read straight away.
+                    if (IsFromBiometria)
+                        Biometria_Parar(EstadoBiometria.Pausado, xCodeConfiguracoes.RetTexto);
                 }
                 else
                 {
                     // On success the reader thread is stopped before Principal opens;
                     // Principal.Show(this, true) closes Login.
-                    if (XBio != null) XBio.DesligarThread();
+                    Biometria_Encerrar();
 
                     Principal xFrmPrincipal = new Principal();
                     xFrmPrincipal.Show(this, true);
